When an access token is refreshed, the account is rebuilt purely from what the token endpoint sends back. An OAuth server may leave the refresh token out of that response, meaning the old one stays valid, yet today it is then lost and the following refresh has nothing to send. The signed-in account should keep a usable refresh token after every successful refresh, so sessions do not end early.

RefreshAsync sends the current refresh token to the token endpoint, awaits the answer as `tokens`, and builds a new Account from the previous Username and that dictionary alone. The account then goes to LogInAsync. The Username is the only thing carried across. OAuth 2.0 makes the refresh token optional in a refresh response: a server that rotates sends a new one, and a server that does not may send only the access token and its lifetime. In the second case the rebuilt account has no refresh token, although the one just used is still good.

Suppose the account holds refresh token "r1" and the response carries access token "a2" and a lifetime of "3600", nothing else. Under the present lines the new account holds "a2" and "3600" and "r1" is gone. The first refresh looks fine, and the trouble only comes at the next one, where GetRefreshToken has nothing to return. That attempt probably ends as a rejected or failed refresh, so the user loses a session the server would have continued. With the change, the same response gives an account with "a2", "3600" and "r1". If the response carries "r2", the account holds "r2" both before and after the change, because an issued token must always win over the old one.

I complete the token dictionary before the Account is constructed, because that is the point where the old value is dropped. Doing it in LogInAsync would be wrong: that method takes an account from its caller, and at an interactive login nothing from an earlier account should leak into it. Merging every old property is also tempting, but it could keep stale values beside new ones. Only the refresh token has the rule that absence means "keep using the old one", so only that entry is carried over.

The refresh token goes into a local before the request is built, so the value kept is exactly the value sent, whatever happens to `_account` during the await. I deliberately leave the `_account.Username` read after the await. If the field has become null meanwhile, that read still fails as it does now, and the refresh does not bring back a cleared account. An empty refresh token in the response counts as missing, since it is no more usable than an absent one. The helper copies the dictionary when it has to fill the gap, so the authenticator's own result is not altered.

A test should pin three responses: one without a refresh token, one with an empty one, and one with a new one. The first two should leave "r1" on the account passed to LogInAsync, and the third should leave "r2". In each case the new access token should be present and the other returned entries unchanged. It is also worth running two refreshes in a row with the token omitted both times, and checking that the second request still sends "r1". The signature of RefreshAsync stays as it is, so callers need no adjustment.

@@ -134,9 +134,11 @@
         {
             try
             {
+                // Read once before the await, so the token kept below is exactly the one sent here.
+                var refreshToken = _account.GetRefreshToken();
                 var request = new Dictionary<string, string>
                 {
-                    { Shared.Constants.OPENID_REFRESH_TOKEN_NAME, _account.GetRefreshToken() },
+                    { Shared.Constants.OPENID_REFRESH_TOKEN_NAME, refreshToken },
                     { Shared.Constants.OPENID_CLIENT_ID_NAME, _urlService.ClientId },
                     { Shared.Constants.OPENID_GRANT_TYPE_NAME, Shared.Constants.OPENID_GRANT_TYPE_REFRESH_TOKEN_NAME }
                 };
@@ -144,9 +146,10 @@
                 // This also replaces AuthenticationState as a side effect.
                 var authenticator = CreateAuthenticator();
                 var tokens = await authenticator.RequestAccessTokenAsync(request);
-                // Keeps the previous Username. LogInAsync then overwrites it if the new token
-                // carries an email claim.
-                var data = new Account(_account.Username, tokens);
+                // Keeps the previous Username, and the previous refresh token if no new one was
+                // issued. LogInAsync then overwrites the Username if the new token carries an
+                // email claim.
+                var data = new Account(_account.Username, KeepRefreshToken(tokens, refreshToken));
 
                 await LogInAsync(data);
 
@@ -323,6 +326,24 @@
             return _account;
         }
 
+        /// <summary>
+        /// A refresh response may leave out the refresh token, which means that the one just sent
+        /// stays valid. In that case this returns a copy of the tokens completed with the sent one.
+        /// A newly issued refresh token always wins.
+        /// </summary>
+        private static IDictionary<string, string> KeepRefreshToken(IDictionary<string, string> tokens, string sentRefreshToken)
+        {
+            if (tokens.TryGetValue(Shared.Constants.OPENID_REFRESH_TOKEN_NAME, out var issued) && !string.IsNullOrEmpty(issued))
+            {
+                return tokens;
+            }
+
+            return new Dictionary<string, string>(tokens)
+            {
+                [Shared.Constants.OPENID_REFRESH_TOKEN_NAME] = sentRefreshToken
+            };
+        }
+
         private void OnRefreshFailed() => RefreshFailed?.Invoke(this, EventArgs.Empty);
 
         /// <summary>
